When a sheet has a KEY_VALUE column, the exported data can end up in the wrong columns. The row copy assumes KEY_VALUE sits in sheet column 1, and it stops making that adjustment once a later column type switches key-value mode off. Tables with KEY_VALUE anywhere else, or with a vector or bool column after it, silently get shifted values. The copied rows feed the XML, TypeScript and Lua outputs. Every data column should therefore be filled from the sheet column its header came from, wherever KEY_VALUE sits. Sheets that work today must produce the same output.

Two separate walks read the header today. ParseColumns goes across the sheet and builds the typed definition table. It skips a KEY_VALUE column and only sets mIsKeyValue for it. It stops at the first column whose name or caption is empty. ParseData then repeats the same walk with the same skip and stop rules to build the all-string mData columns. After that it copies the rows. The second walk only produces matching column names. It does not record which sheet column each name came from, so the copy loop has to guess the source position.

The guess is this rule: srcIdx equals i, plus one for every i greater than zero when mIsKeyValue is true. It holds only when KEY_VALUE is in sheet column 1 and mIsKeyValue is still true at the end of the header walk. Both conditions fail in ordinary sheets. In ParseColumns, any column after KEY_VALUE whose type is not int, string, float or double sets mIsKeyValue back to false. The KEY_VALUE column itself is still skipped, because the continue runs before that check. So mData has one column fewer than the sheet, while the copy no longer shifts.

Take a sheet with Id in column 0, KEY_VALUE in column 1, Atk typed INT in column 2 and Drops typed VECTOR<INT> in column 3. The header walk gives mData the columns Id, Atk and Drops, and Drops turns mIsKeyValue off. The present copy reads Id from sheet column 0, Atk from sheet column 1, which is the KEY_VALUE cell, and Drops from sheet column 2, which holds Atk's value. Drops' real cells are never read. The JSON writers then send Atk's numbers through the List<int> path for Drops. A cell like "5" becomes [5], which hides the problem instead of raising it.

The position of KEY_VALUE also matters. With Id, Atk, KEY_VALUE and Def in columns 0 to 3, all typed INT, mIsKeyValue stays true. The copy reads Atk from column 2, the KEY_VALUE cell, and Def from column 3, which happens to be right. With KEY_VALUE in column 0, the first data column reads the KEY_VALUE cell as its key. The row-stop check also looks at dataTable.Rows[row][0], so the end of the data is decided by the KEY_VALUE column, not the key.

The real cause is that the mapping from data column to sheet column is thrown away during the header walk and rebuilt later from a flag. I want to record the mapping at the moment it is known. ParseColumns already knows `col` for every column it keeps. I will give the class a List<int> mSourceColumns. Each time ParseColumns adds a definition column, it also adds the matching string-typed column to mData and appends `col` to the list. ParseData then only copies rows. Data column i reads dataTable.Rows[row][mSourceColumns[i]], and the stop check reads the key from mSourceColumns[0] instead of column 0.

I considered a smaller fix: find the index of KEY_VALUE in ParseData and shift only the columns after it. That would still keep two header walks that must agree on skip and stop rules, and still depend on there being exactly one KEY_VALUE. A recorded index list holds any number of skipped columns and keeps the rule in one place. It also removes the duplicate header walk from ParseData, which was only there to make the names line up.

mIsKeyValue keeps its current meaning. It is still set by KEY_VALUE and cleared by a later unsupported type exactly as now. It just no longer decides where cells are read from. I will add a sentence to the comment beside that check so nobody reads the flag as controlling the copy.

ClearUp already empties both tables and their column collections before a new sheet is parsed. mSourceColumns has to be cleared there too. Otherwise a second Load on the same ExcelData would append new indices after the old ones and the copy would read the previous sheet's positions. Load runs ClearUp, then ParseColumns, then ParseData, so the list is rebuilt for each sheet before the copy uses it.

ParseData now depends on ParseColumns having run first, because it no longer creates mData's columns. As far as I know it is only called from Load, right after ParseColumns. It is protected, though, and a subclass could call it alone, so I will state the ordering in its doc comment. The empty-column guard moves from mData.Columns.Count to mSourceColumns.Count, which are equal by construction. With no usable header, nothing is copied, as before.

Duplicate column names behave as before. The definition column is added first, so a repeated name throws from mColumnDefine.Columns.Add before the data column or the index is recorded, just as ParseColumns threw before ParseData was ever reached. A null name or caption still hits the IsNullOrEmpty break before anything is added, so the stop column is the same for both tables. The copied value is still the raw cell object assigned into a string column, so DBNull cells keep coming through as they do now.

For sheets without KEY_VALUE, mSourceColumns is simply 0 to n-1, because nothing is skipped before the break. That is exactly srcIdx equals i. For the intended layout, with KEY_VALUE in column 1 and only int, string, float or double columns after it, the list is 0, 2, 3 and so on, which equals the old i plus one. In both cases the XML, TypeScript and Lua outputs stay identical. Only the layouts the old rule got wrong change.

Under the new lines, the first example reads Id, Atk and Drops from sheet columns 0, 2 and 3. The second reads Id, Atk and Def from 0, 1 and 3. A sheet with KEY_VALUE in column 0 reads its key from sheet column 1, and it ends the data at the first blank cell in that key column rather than in the KEY_VALUE column. This last change alters the number of rows copied for that layout, which is the intent: the key column decides where the data ends.

The comments need updating along with the code. The header block at the top of the file says ParseData builds the second table. The mData doc says the two tables leave out KEY_VALUE and stop at the same header column without saying what keeps them in step. ParseColumns' doc should say it builds both tables and the source list. ParseData's doc should say it only copies and must follow ParseColumns. The old comment explaining the one-column shift goes away with the rule it described.

A test should load sheets with no KEY_VALUE, with KEY_VALUE in column 1 and only int, string, float or double columns after it, and with KEY_VALUE in column 1 followed by a VECTOR<INT> column. It should also cover KEY_VALUE in column 2 and in column 0. It should check that every mData cell equals the sheet cell under the same header name, and that mSourceColumns has one entry per mData column. The first two cases should also show that the output rows are unchanged from today. Loading two different sheets in a row through the same instance should show that the second copy uses only its own indices.

@@ -1,8 +1,10 @@
 /*
  * Loads the first worksheet of an Excel file and turns it into config outputs. LoadExcel reads the
  * sheet as raw rows through OLE DB. ParseColumns builds a typed column-definition table from the
- * header rows: row 0 holds names, row 1 captions and row 2 types. ParseData copies the data rows
- * from row 4 onward into a second, all-string table. BuildCode feeds the definition table to the
+ * header rows: row 0 holds names, row 1 captions and row 2 types, and in the same walk adds a
+ * matching all-string column to a second table and records the sheet column each one comes from.
+ * ParseData copies the data rows from row 4 onward into that second table, reading each cell from
+ * the recorded sheet column. BuildCode feeds the definition table to the
  * client, server and Lua generators, WriteDataXml writes XML and then TypeScript, and
  * WriteDataJson writes a JavaScript variant. Load has to succeed before any of these, as it sets
  * the output paths and both tables.
@@ -52,11 +54,17 @@
 
         /// <summary>
         /// mData holds the data rows with every column typed string; mColumnDefine has the same
-        /// columns with their declared types and no rows. Both leave out KEY_VALUE and stop at the
-        /// same header column, so jsonWriteValue can look up a column's type by its mData position.
+        /// columns with their declared types and no rows. Both are built column by column in the
+        /// single header walk of ParseColumns, so they leave out KEY_VALUE and stop at the same
+        /// header column, and jsonWriteValue can look up a column's type by its mData position.
         /// </summary>
         DataTable mData = new DataTable();
         DataTable mColumnDefine = new DataTable();
+        /// <summary>
+        /// Sheet column each mData column is copied from, in mData order. Filled by ParseColumns
+        /// and read by ParseData, so skipped KEY_VALUE columns never shift the copied cells.
+        /// </summary>
+        List<int> mSourceColumns = new List<int>();
         /// <summary>
         /// Stays true until a Load gets past its row check; ClearUp sets it back to true.
         /// </summary>
@@ -475,6 +483,7 @@
             mColumnDefine.Clear();
             mData.Columns.Clear();
             mColumnDefine.Columns.Clear();
+            mSourceColumns.Clear();
         }
 
         /// <summary>
@@ -482,6 +491,8 @@
         /// trimmed, e.g. " vector&lt;int&gt;" becomes VECTOR&lt;INT&gt;, which maps to
         /// List&lt;int&gt;. A KEY_VALUE column only sets the flag and is left out; the first column
         /// with an empty name or caption ends the header, and every column after it is ignored.
+        /// Every kept column is also added to mData, typed string, and its sheet column index is
+        /// appended to mSourceColumns, so both tables and the index list always line up.
         /// </summary>
         protected void ParseColumns(DataTable dataTable) //载入表头
         {
@@ -514,61 +525,49 @@
                 }
                 column.DataType = GetColumnsType(type);
                 // Once KEY_VALUE has been seen, any later column that is not int, string, float or
-                // double turns key-value mode off; columns before KEY_VALUE are not checked.
+                // double turns key-value mode off; columns before KEY_VALUE are not checked. The
+                // flag does not affect where data cells are read from; that is recorded below.
                 if (mIsKeyValue && column.DataType != typeof(int) && column.DataType != typeof(string) && column.DataType != typeof(float) && column.DataType != typeof(double))
                 {
                     mIsKeyValue = false;
                 }
                 
                 mColumnDefine.Columns.Add(column);
+
+                // The data table gets the same column, typed string, together with the sheet
+                // column it is read from, so ParseData copies cells by recorded position instead
+                // of guessing where KEY_VALUE sat.
+                DataColumn dataColumn = new DataColumn();
+                dataColumn.ColumnName = column.ColumnName;
+                dataColumn.Caption = column.Caption;
+                dataColumn.DataType = typeof(string);
+                mData.Columns.Add(dataColumn);
+                mSourceColumns.Add(col);
             }
             mColumnDefine.TableName = dataTable.TableName;
         }
 
         /// <summary>
-        /// Repeats the header walk with the same skip and stop rules, so mData gets the same column
-        /// names as mColumnDefine, all typed string.
+        /// Copies the data rows into mData, whose columns ParseColumns has already created, so it
+        /// must run after ParseColumns. Each mData column is read from the sheet column recorded
+        /// for it in mSourceColumns, wherever KEY_VALUE sat and whether or not key-value mode
+        /// stayed on.
         /// </summary>
         protected void ParseData(DataTable dataTable) //载入数据
         {
-            for (int col = 0; col < dataTable.Columns.Count; col++)
-            {
-                DataColumn column = new DataColumn();
-                column.ColumnName = dataTable.Rows[ColumnNameIndex][col] as string;
-                column.Caption = dataTable.Rows[ColumnCaptionIndex][col] as string;
-                if (column.ColumnName == "KEY_VALUE")
-                {
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(column.ColumnName)
-                    || string.IsNullOrEmpty(column.Caption))
+            for (int row = ColumnDataIndex; row < dataTable.Rows.Count; row++)
+            {
+                // Copying stops at the first row whose key cell (the sheet column of the first
+                // data column) is empty or DBNull, so rows after a blank key are dropped; with no
+                // columns nothing is copied.
+                if (mSourceColumns.Count == 0 || string.IsNullOrEmpty(dataTable.Rows[row][mSourceColumns[0]].ToString()))
                 {
                     break;
                 }
-
-                column.DataType = typeof(string);
-                mData.Columns.Add(column);
-            }
-
-            for (int row = ColumnDataIndex; row < dataTable.Rows.Count; row++)
-            {
-                // Copying stops at the first row whose first cell is empty or DBNull, so rows
-                // after a blank key are dropped; with no columns nothing is copied.
-                if (mData.Columns.Count == 0 || string.IsNullOrEmpty(dataTable.Rows[row][0].ToString()))
-                {
-                    break;
-                }
                 DataRow dataRow = mData.NewRow();
-                for (int i = 0; i < dataRow.ItemArray.Length; ++i)
-                {
-                    var srcIdx = i;
-                    // With KEY_VALUE present, every target column after the first reads one sheet
-                    // column further right, e.g. target 1 reads sheet column 2; this assumes
-                    // KEY_VALUE sits in sheet column 1.
-                    if (mIsKeyValue && i > 0)
-                        srcIdx++;
-                    dataRow[i] = dataTable.Rows[row][srcIdx];
+                for (int i = 0; i < mSourceColumns.Count; ++i)
+                {
+                    dataRow[i] = dataTable.Rows[row][mSourceColumns[i]];
                 }
                 mData.Rows.Add(dataRow);
             }
